Today the trophy reward animation tells its caller nothing until it has finished, when the single completion callback runs. A screen that wants to bump a visible counter, play a sound or pulse an icon each time a trophy lands has no way to do so. It cannot even tell how much each trophy was worth.

Callers should be able to pass an optional per-arrival notification. It should report the amount each item delivers, in the order items actually land. The remainder, or whatever a skip cuts short, should be reported too, so the reported amounts always add up to the full reward. Existing calls must behave exactly as before.

At the moment `ShowTrophyReward` clamps `itemCount`, resets `skipRequest` and starts `_ShowTrophyReward`. The coroutine builds the items, each carrying `stepAmount`, and launches them with a 0.05 second stagger. It then waits, and only afterwards adds the remainder or, on skip, writes `finalTrophyValue`. The only signal that leaves the class is `callback`, invoked once at the very end. A caller that wants per-trophy feedback would have to poll the spawned objects itself, and it cannot get at them.

The wait is the other half of the problem. It walks `trophyItems` in list order and spins on each item until its GameObject goes inactive. Speeds are randomised between `baseSpeed - 100` and `baseSpeed + 100`, so a later item can land before an earlier one. With a sequential wait, a notification fired on exit from each inner loop would come in bursts. Item 2 might land first, but it would only be noticed once item 1 lands, and then both would fire in the same frame. That defeats the point of per-arrival feedback, so I'm replacing the sequential wait with a pending list that is scanned every frame. Items that have gone inactive are removed from it and reported. The loop ends when the list is empty or `skipRequest` is set, which is the same exit condition as before. When no notification is supplied, the timing and outcome are unchanged. An item that lands while the launch loop is still staggering is reported on the first scan after launching ends. That is a small delay, and it keeps the launch loop untouched.

The notification is a new optional `Action<int>` parameter placed after `accel`, and the coroutine gets the matching parameter. Because it is last and defaults to null, every existing positional call still compiles and behaves identically. That includes whatever `MenuViewController` does through its `trophyRewardViewController` field. I prefer this over an event on the component. The reward is per call, and the controller is probably reused for several rewards, so a long-lived event would leak listeners between them.

The amounts passed should sum to `amount` in every path, so a counter driven by them ends on the right number. In the normal path each item reports its own `amount` as it lands. After `remainder` is added to `hardCurrency`, it is reported once, if non-zero. On skip, the value jumps straight to `finalTrophyValue`. The items still in `pending` never get a chance to report. So after writing the value I sum their amounts plus `remainder` and report that as a single lump, if non-zero.

If the skip arrives during the launch phase, the wait loop never runs and `pending` still holds every item. The lump then covers the whole reward, which again sums correctly. In both paths the notification fires after `hardCurrency` has been updated, so a listener reading the stored value sees it in step with what was reported.

Take 47 over 20 items: `stepAmount` is 2 and `remainder` is 7. Today the caller gets nothing until `callback`. With the change, an uninterrupted run gives twenty calls with 2, in landing order, then one call with 7, for a total of 47. If a skip comes after twelve items have landed, there are twelve calls with 2 (24), then one call with 8 × 2 + 7 = 23, again 47.

There are a few edge cases. With `amount` 0, `itemCount` becomes 0 and the loops are empty. `remainder` is 0, so nothing is reported, matching today's silence. The pending scan iterates backwards so `RemoveAt` doesn't skip entries. Several items landing in the same frame are all reported in that frame. The scan only yields when items remain and no skip is pending, so a finished run does not cost an extra frame. The `foreach` over `pending` in the skip branch uses its own variable name, though reusing `i` would not clash with the later destroy loop, just as the existing loops already share it. The top-of-file comment still describes the flow correctly, since skip behaviour is unchanged. The comment above the wait loop is rewritten because it no longer waits item by item.

A test should pin down three things. The notified amounts sum to `amount` with no skip, with a skip mid-flight, and with a skip during launch. Arrivals are reported in landing order, not list order. Finally, `hardCurrency` ends at the same value as today in both the skip and no-skip paths.

@@ -16,16 +16,18 @@
 
     private bool skipRequest;
 
-    public void ShowTrophyReward(int amount, Vector3 startPos, Transform container, Action callback = null, int itemCount = 20, float posSpread = 100, float angleSpread = 90, float baseSpeed = 400, float accel = 1500)
+    // itemArrived, when given, receives the amount delivered by each item as it lands, then the
+    // remainder (or, on skip, everything not yet delivered); the reported amounts add up to amount.
+    public void ShowTrophyReward(int amount, Vector3 startPos, Transform container, Action callback = null, int itemCount = 20, float posSpread = 100, float angleSpread = 90, float baseSpeed = 400, float accel = 1500, Action<int> itemArrived = null)
     {
         
         // Never more items than reward units, so each item carries at least one.
         itemCount = Mathf.Min(amount, itemCount);
         skipRequest = false;
-        Timing.RunCoroutine( _ShowTrophyReward(amount, startPos, container, callback, itemCount, posSpread, angleSpread, baseSpeed, accel));
+        Timing.RunCoroutine( _ShowTrophyReward(amount, startPos, container, callback, itemCount, posSpread, angleSpread, baseSpeed, accel, itemArrived));
     
     }
-    private IEnumerator<float> _ShowTrophyReward(int amount, Vector3 startPos, Transform container, Action callback, int itemCount, float posSpread, float angleSpread, float baseSpeed, float accel)
+    private IEnumerator<float> _ShowTrophyReward(int amount, Vector3 startPos, Transform container, Action callback, int itemCount, float posSpread, float angleSpread, float baseSpeed, float accel, Action<int> itemArrived)
     {
         int finalTrophyValue = Singleton<InformationController>.Instance.UserInfo.statsInfo.hardCurrency.Value + amount;
         // Example: amount 47 over 20 items gives stepAmount 2 and remainder 7, which is added once
@@ -56,10 +58,21 @@
                 yield return Timing.WaitForSeconds(0.05f);
         }
 
-        foreach (RewardTrophy i in trophyItems)
+        // Waits until every item's GameObject is inactive, or until a skip arrives. All pending
+        // items are checked each frame, so arrivals are reported in the order they actually land.
+        List<RewardTrophy> pending = new List<RewardTrophy>(trophyItems);
+        while (pending.Count > 0 && !skipRequest)
         {
-            // Waits until each item's GameObject is inactive, or until a skip arrives.
-            while (i.gameObject.activeSelf && !skipRequest)
+            for (int k = pending.Count - 1; k >= 0; k--)
+            {
+                if (!pending[k].gameObject.activeSelf)
+                {
+                    if (itemArrived != null)
+                        itemArrived(pending[k].amount);
+                    pending.RemoveAt(k);
+                }
+            }
+            if (pending.Count > 0 && !skipRequest)
                 yield return 0;
         }
 
@@ -69,10 +82,21 @@
             // On skip the value becomes the total computed before the animation started, replacing
             // the current value.
             Singleton<InformationController>.Instance.UserInfo.statsInfo.hardCurrency.Value = finalTrophyValue;
+            if (itemArrived != null)
+            {
+                // Everything not reported yet arrives at once.
+                int undelivered = remainder;
+                foreach (RewardTrophy p in pending)
+                    undelivered += p.amount;
+                if (undelivered != 0)
+                    itemArrived(undelivered);
+            }
         }
         else
         {
             Singleton<InformationController>.Instance.UserInfo.statsInfo.hardCurrency.Value += remainder;
+            if (itemArrived != null && remainder != 0)
+                itemArrived(remainder);
         }
 
         foreach (RewardTrophy i in trophyItems)
